Units on calculated results are hard to read and sometimes wrong. Several units run together, so metre second looks exactly like millisecond, and a denominator with more than one unit is ambiguous. A result displayed as infinity loses its unit. Units whose exponents are all zero leave a multiplication sign with nothing after it. A matrix repeats the same unit in every cell.

Results should show clearly separated units with a grouped denominator, keep the unit on infinite results and show no stray sign. When all matrix elements have the same unit, it should appear once, beside the matrix.

I start from what a reader of a worksheet sees. In getToken a number becomes a linear container with the number, a times sign and one text token for the units. That text comes from getUnitsToken, which appends each unit to one of two strings, unitsString for positive exponents and unitsNegativeString for negative ones, with nothing in between. The arithmetic is not affected, but the text can state a different unit from the one the value has.

The clearest case is the value 5 with {m:1, s:1}. Both exponents have magnitude 1, so each unit is written bare, and the loop builds "m" and then "ms". The display is 5 times "ms", which anyone reads as five milliseconds. With a separator the same dictionary gives "m·s", and that has only one reading.

The denominator has a second problem. For {J:1, kg:-1, K:-1} the present return expression joins "J", "/" and "kgK" into "J/kgK". A separator alone would turn this into "J/kg·K", which by ordinary precedence puts K back in the numerator. So two or more units below the line need parentheses, giving "J/(kg·K)". A single one does not: {m:1, s:-2} keeps m over s with a superscript 2, and {s:-1} keeps "1/s".

The dangling sign comes from a mismatch between two tests. getToken asks whether units.Count is above zero, while the loop skips entries whose exponent is 0.0. For 5 with {m:0} the count is 1, so a times token goes in, yet both strings stay empty and the text token holds nothing. The reader sees a product with a missing factor. The decision should rest on the text that will actually be shown, so I want the text built first and the times sign added only when that text is not empty.

Infinite values leave even earlier. The checks for NaN and the two infinities return a bare text token before units are used at all, so an infinite length and an infinite plain number look alike. I keep the symbols and the order of the checks, but let the symbol take the place of the number token and then go through the same unit step. NaN is displayed as "∞" today, and it stays that way, so it also gains its unit. Whether NaN deserves its own symbol is a separate question that I leave alone.

One detail matters for compatibility. A finite number without units is wrapped in a linear container today, while an infinity is returned as the text token itself. I preserve both shapes when there are no units to show. Other code may inspect the token it receives, and nothing about this need justifies changing the structure of results that carry no unit.

For matrices, each element is mapped through ValueToTokenMapper, which probably calls back into getToken for every item. A row of 1, 2 and 3 metres therefore carries three times signs and three copies of "m". When every element is a number with the same units, I can render the elements bare, build the matrix token with the same dimensions, and put it in a linear container followed by one times sign and one unit text. The quantity is unchanged, because multiplying a matrix by a unit multiplies each element by it.

The condition for this has to be strict. If any element is a string, a nested matrix or anything else that is not an RNumber, there is no shared unit and the existing mapper handles all elements as before. The same holds when one number has other units, including a plain 0 among lengths. I could treat zero as compatible with any unit, but that would claim a unit the evaluated value does not have.

Comparing units by their text looks tempting and is wrong. The text follows dictionary enumeration order, so {N:1, m:1} and {m:1, N:1} may produce "N·m" and "m·N" for the same unit. I compare the dictionaries instead, looking up each key of one in the other, in both directions. TryGetValue leaves the exponent at 0.0 for a missing key, which is exactly the meaning I want: an absent unit and a unit with exponent zero are equal. The exponents are compared exactly. A rounding difference in a fractional exponent then only falls back to units in each cell, which is still correct.

I considered sorting the units by name so that equal quantities always display alike. That would turn "kW·h" into "h·kW", which is stable but unfamiliar, and nothing in the code records a preferred order. I keep enumeration order, and for a matrix the order of its first element. This leaves the choice of order out of a change that is about separation and placement.

Another route would be to emit a structured fraction token for the units instead of text. That would probably look better, but it needs a token factory that this code does not use at these places, and it would change the kind of token that every result with units contains. Keeping a single text token means that a scalar like 5 m/s still yields exactly the three tokens it yields now, and only the text differs where several units stand on one side.

To avoid writing the unit step twice, I split the work. One helper turns a number and an already prepared unit text into its token, another appends the times sign and the text to a container, and getUnitsToken becomes a function that returns the string. A matrix cell is then the number helper called with an empty text. The signature of getToken stays as it is. The superscript formatting with the invariant culture also stays as it is, so 0.5 still never becomes "0,5".

A test should pin the texts first: "m·s" for {m:1, s:1}, "J/(kg·K)" for the three-unit case, "1/s" for {s:-1}, and no times token for {m:0}. Then infinity with {m:1} should give a container with "∞", a times token and "m", while infinity without units stays a bare text token. For a matrix, equal units should give one unit text outside and bare cells inside, also when the dictionaries list the units in different order. A mixed matrix should keep its units in the cells, and one without units should come back as the plain matrix token.

One thing still has to be checked in the running program: how a worksheet lays out a linear container whose first item is a matrix. The container takes any math token, so the construction itself is sound, and the line height should probably adapt to the tallest item. I also want to look at the middle dot in the result font, though the infinity sign already relies on characters beyond plain ASCII.

@@ -1,6 +1,7 @@
 /*
  * Turns a worksheet's regions into the core token stream that the parser reads, and turns
- * evaluated values back into result tokens or drawings in their regions. Engine owns one
+ * evaluated values back into result tokens or drawings in their regions. Units are written as text
+ * beside the value, once for a whole matrix when all of its elements share them. Engine owns one
  * TokenProcessor, parser, semantic analysis, optimizer and evaluator. Its constructor routes
  * parser, analysis and runtime errors to the provider and routes each calculated value to
  * setResult. run then resets analysis and evaluator and passes tokens through parsing, analysis,
@@ -30,6 +31,11 @@
         /// </summary>
         internal ICalculationWorker provider;
 
+        /// <summary>
+        /// Stands between neighbouring units, so that metre second does not read as millisecond.
+        /// </summary>
+        private const string unitSeparator = "·";
+
         public TokenProcessor(ICalculationWorker provider)
         {
             this.provider = provider;
@@ -45,10 +51,12 @@
         }
 
         /// <summary>
-        /// Renders a value with the region's own token builder. A number becomes a linear container
-        /// holding the number, followed by a times sign and unit text when units exist. A matrix
-        /// keeps its dimensions and maps each element through ValueToTokenMapper with the same
-        /// builder. A string becomes a string token, and any other tag gives an empty text token.
+        /// Renders a value with the region's own token builder. A number is rendered by
+        /// getNumberToken together with its unit text. A matrix keeps its dimensions. When all of
+        /// its elements are numbers with the same units, the cells hold bare numbers and the unit
+        /// text follows the matrix once; otherwise each element is mapped through
+        /// ValueToTokenMapper with the same builder and carries its own units. A string becomes a
+        /// string token, and any other tag gives an empty text token.
         /// </summary>
         internal IMathToken getToken(SellaVan.Core.Common.value value, ITokenBuilder tokenBuilder)
         {
@@ -57,38 +65,32 @@
                 case SellaVan.Core.Common.value.Tags.RNumber:
                 {
                     var numberValue = (SellaVan.Core.Common.value.RNumber)value;
-                    double number = numberValue.Item1;
-                    Dictionary<SellaVan.Core.Common.Unit, double> units = numberValue.Item2;
-                    // These checks come before the double token is built, so NaN displays the same
-                    // as positive infinity.
-                    if (double.IsNaN(number) ||
-                        double.IsPositiveInfinity(number))
-                        return tokenBuilder.Get<ITextTokenFactory>().New("∞");
-                    if (double.IsNegativeInfinity(number))
-                        return tokenBuilder.Get<ITextTokenFactory>().New("-∞");
-
-                    IMathToken numberToken = tokenBuilder.Get<IDoubleTokenFactory>().New(number);
-                    ILinearContainerToken linearContainerToken = tokenBuilder.Get<ILinearContainerTokenFactory>().New();
-                    linearContainerToken.Add(numberToken);
-
-                    // For 5 with {m:1, s:-2}, the container holds the number 5, a times token, and
-                    // the unit text that getUnitsToken builds.
-                    if (units.Count > 0)
+                    return getNumberToken(tokenBuilder, numberValue.Item1, getUnitsText(numberValue.Item2));
+                }
+                case SellaVan.Core.Common.value.Tags.RMatrice:
+                {
+                    var matrice = (SellaVan.Core.Common.value.RMatrice)value;
+                    string sharedUnitsText = getSharedUnitsText(matrice.Item3);
+                    if (sharedUnitsText.Length == 0)
                     {
-                        IMathToken timesToken = tokenBuilder.Get<IMultiplyTokenFactory>().New();
-
-                        linearContainerToken.Add(new[] { timesToken, getUnitsToken(tokenBuilder, units) });
+                        IEnumerable<IMathToken> items = ListModule.Map<SellaVan.Core.Common.value, IMathToken>(
+                            new Formulas.CoreTokenConverters.ValueToTokenMapper(this, tokenBuilder), matrice.Item3);
+
+                        return tokenBuilder.Get<IMatriceTokenFactory>().New(matrice.Item1, matrice.Item2, items);
                     }
 
-                    return linearContainerToken;
-                }
-                case SellaVan.Core.Common.value.Tags.RMatrice:
-                {
-                    var matrice = (SellaVan.Core.Common.value.RMatrice)value;
-                    IEnumerable<IMathToken> items = ListModule.Map<SellaVan.Core.Common.value, IMathToken>(
-                        new Formulas.CoreTokenConverters.ValueToTokenMapper(this, tokenBuilder), matrice.Item3);
-
-                    return tokenBuilder.Get<IMatriceTokenFactory>().New(matrice.Item1, matrice.Item2, items);
+                    // A shared unit text exists only when every element is an RNumber, so the cast
+                    // below always holds.
+                    var bareItems = new List<IMathToken>();
+                    foreach (SellaVan.Core.Common.value item in matrice.Item3)
+                        bareItems.Add(getNumberToken(tokenBuilder, ((SellaVan.Core.Common.value.RNumber)item).Item1, string.Empty));
+
+                    IMathToken matriceToken = tokenBuilder.Get<IMatriceTokenFactory>().New(matrice.Item1, matrice.Item2, bareItems);
+                    ILinearContainerToken matriceContainerToken = tokenBuilder.Get<ILinearContainerTokenFactory>().New();
+                    matriceContainerToken.Add(matriceToken);
+                    addUnits(tokenBuilder, matriceContainerToken, sharedUnitsText);
+
+                    return matriceContainerToken;
                 }
                 case SellaVan.Core.Common.value.Tags.RString:
                 {
@@ -101,15 +103,99 @@
         }
 
         /// <summary>
+        /// Renders a number as a linear container holding the number, followed by a times sign and
+        /// the unit text when that text is not empty. An infinite number is shown as a symbol and
+        /// keeps its units; without units it is the bare text token.
+        /// </summary>
+        private static IMathToken getNumberToken(ITokenBuilder tokenBuilder, double number, string unitsText)
+        {
+            IMathToken numberToken;
+            // These checks come before the double token is built, so NaN displays the same as
+            // positive infinity.
+            if (double.IsNaN(number) || double.IsPositiveInfinity(number))
+                numberToken = tokenBuilder.Get<ITextTokenFactory>().New("∞");
+            else if (double.IsNegativeInfinity(number))
+                numberToken = tokenBuilder.Get<ITextTokenFactory>().New("-∞");
+            else
+                numberToken = tokenBuilder.Get<IDoubleTokenFactory>().New(number);
+
+            if (unitsText.Length == 0 && (double.IsNaN(number) || double.IsInfinity(number)))
+                return numberToken;
+
+            ILinearContainerToken linearContainerToken = tokenBuilder.Get<ILinearContainerTokenFactory>().New();
+            linearContainerToken.Add(numberToken);
+
+            // For 5 with {m:1, s:-2}, the container holds the number 5, a times token, and the unit
+            // text that getUnitsText builds.
+            if (unitsText.Length > 0)
+                addUnits(tokenBuilder, linearContainerToken, unitsText);
+
+            return linearContainerToken;
+        }
+
+        /// <summary>
+        /// Appends a times sign and the unit text to a container that already holds the value.
+        /// </summary>
+        private static void addUnits(ITokenBuilder tokenBuilder, ILinearContainerToken linearContainerToken, string unitsText)
+        {
+            IMathToken timesToken = tokenBuilder.Get<IMultiplyTokenFactory>().New();
+            IMathToken unitsToken = tokenBuilder.Get<ITextTokenFactory>().New(unitsText);
+
+            linearContainerToken.Add(new[] { timesToken, unitsToken });
+        }
+
+        /// <summary>
+        /// Gives the unit text that all matrix elements have in common, written in the order of the
+        /// first element. The text is empty when an element is not a number, when units differ, or
+        /// when there are no units to show.
+        /// </summary>
+        private static string getSharedUnitsText(FSharpList<SellaVan.Core.Common.value> items)
+        {
+            Dictionary<SellaVan.Core.Common.Unit, double> sharedUnits = null;
+            foreach (SellaVan.Core.Common.value item in items)
+            {
+                var numberValue = item as SellaVan.Core.Common.value.RNumber;
+                if (numberValue == null)
+                    return string.Empty;
+
+                if (sharedUnits == null)
+                    sharedUnits = numberValue.Item2;
+                else if (!includesUnits(sharedUnits, numberValue.Item2) || !includesUnits(numberValue.Item2, sharedUnits))
+                    return string.Empty;
+            }
+
+            return sharedUnits == null ? string.Empty : getUnitsText(sharedUnits);
+        }
+
+        /// <summary>
+        /// Tells whether every unit of expected has the same exponent in units. Enumeration order
+        /// plays no part, and a missing unit counts as one with a zero exponent.
+        /// </summary>
+        private static bool includesUnits(Dictionary<SellaVan.Core.Common.Unit, double> units, Dictionary<SellaVan.Core.Common.Unit, double> expected)
+        {
+            foreach (KeyValuePair<SellaVan.Core.Common.Unit, double> unit in expected)
+            {
+                double power;
+                // TryGetValue sets power to 0.0 when the unit is missing.
+                units.TryGetValue(unit.Key, out power);
+                if (power != unit.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Puts units with positive exponents over units with negative exponents in a single text,
-        /// concatenated with no separator in dictionary enumeration order. An exponent of magnitude
-        /// 1 is written bare. Any other exponent is written as the superscript of its absolute
-        /// value, formatted with the invariant culture so that 0.5 never becomes "0,5".
-        /// </summary>
-        private static IMathToken getUnitsToken(ITokenBuilder tokenBuilder, Dictionary<SellaVan.Core.Common.Unit, double> units)
-        {
-            string unitsString = string.Empty;
-            string unitsNegativeString = string.Empty;
+        /// joined with unitSeparator in dictionary enumeration order. An exponent of magnitude 1 is
+        /// written bare. Any other exponent is written as the superscript of its absolute value,
+        /// formatted with the invariant culture so that 0.5 never becomes "0,5". The text is empty
+        /// when there are no units or all exponents are zero.
+        /// </summary>
+        private static string getUnitsText(Dictionary<SellaVan.Core.Common.Unit, double> units)
+        {
+            var numerator = new List<string>();
+            var denominator = new List<string>();
             foreach (KeyValuePair<SellaVan.Core.Common.Unit, double> unit in units)
             {
                 double power = unit.Value;
@@ -123,15 +209,24 @@
                     : unit.Key.asString + StrAuxModule.superscript(string.Format(CultureInfo.InvariantCulture, "{0}", Math.Abs(power)));
 
                 if (power > 0.0)
-                    unitsString += text;
+                    numerator.Add(text);
                 else
-                    unitsNegativeString += text;
-            }
-
-            // With no negative units only the numerator is shown. With only negative units the
-            // numerator becomes "1", so {s:-1} gives "1/s" and {m:1, s:-2} gives m over s with a
-            // superscript 2.
-            return tokenBuilder.Get<ITextTokenFactory>().New(unitsNegativeString.Length == 0 ? unitsString : (unitsString.Length == 0 ? "1" : unitsString) + "/" + unitsNegativeString);
+                    denominator.Add(text);
+            }
+
+            // With no negative units only the numerator is shown.
+            string numeratorText = string.Join(unitSeparator, numerator);
+            if (denominator.Count == 0)
+                return numeratorText;
+
+            // Several units below the line are grouped, so {J:1, kg:-1, K:-1} gives "J/(kg·K)".
+            string denominatorText = string.Join(unitSeparator, denominator);
+            if (denominator.Count > 1)
+                denominatorText = "(" + denominatorText + ")";
+
+            // With only negative units the numerator becomes "1", so {s:-1} gives "1/s" and
+            // {m:1, s:-2} gives m over s with a superscript 2.
+            return (numerator.Count == 0 ? "1" : numeratorText) + "/" + denominatorText;
         }
 
         /// <summary>
